When the recogniser starts with the automatic backend, only a failed model load moves it to the CPU. If the weights fit on the GPU but the recognition session cannot be created there, startup fails outright on a machine where the CPU would have worked. Changing the thread count later has the same gap. A session the GPU refuses should lead to a working CPU recogniser with the requested thread count, and the reason should be reported as other GPU failures are. If the CPU fails as well, the error should state both causes.

The runtime already follows a sensible principle: a working CPU model beats none. LoadAutoModel applies it to one step only. It asks for the automatic backend, and if the load returns a nonzero status it records "load: " plus the library's text in GpuFailure and loads on the CPU. Once the load succeeds, that protection is over.

The very next step in the constructor is creating the session, and its status goes straight into Check, which throws for anything nonzero. A session probably needs memory of its own on the device, so a card with just enough room for the weights is a believable case: the load returns 0 and the session init does not. The constructor then throws, although the same file on the CPU would most likely have worked.

UseThreads has the same hole later in the object's life. It frees the current session, then creates a new one with the new count and passes the status to Check. If the GPU refuses this time, the old session is already gone and the caller gets an exception. The worker calls UseThreads with the thread count of a request, so this is an ordinary path and not a rare one.

Take a concrete start: backend "auto", threads 4, load status 0, session status some nonzero value, say 7. Today Check(7) throws and no recogniser exists. With the new lines UseThreads(4) gets 7 from OpenSession, sees that the model is on a GPU, and calls FallBackToCpu with "session: " plus the text for 7. The model is loaded again with CpuBackend, a session with 4 threads is opened, and the constructor returns normally with GpuFailure set.

A second example is a live runtime with a 4-thread GPU session that is asked for 8. Today the 4-thread session is freed, the init fails, and UseThreads throws with session at zero. In the new form the same failure ends with a CPU model and an 8-thread session. It matters that 8 is passed along explicitly: sessionThreads still holds 4 at that moment, so a plain call to ReloadOnCpu would restore the old count instead of the requested one.

That is why I split the work out of ReloadOnCpu instead of calling it from UseThreads. FallBackToCpu takes the reason and the count, frees the session and then the model, loads on the CPU and opens the session. ReloadOnCpu keeps its signature and passes sessionThreads, so the worker's call to it after a failed recognition still compiles and still restores the current count. The three routes to the CPU then share one teardown order and one way of reporting.

I considered catching InvalidDataException around the session step and retrying. It would be shorter, but it would turn a status I already hold into an exception and back, and the reason would arrive wrapped in the "Local speech runtime: " prefix. LoadModel and OpenSession therefore return the status, and whoever has a fallback decides. LoadCpuModel stays as the checked form with the same signature, so its other users, the diarizer and voice detector that its comment names, need no change.

Another option is to keep the old session until the new one exists, so that a refused thread change would leave the old session usable. I reject it because two sessions would exist on the device at once, which makes the failure I care about more likely. Freeing first, as the present code does, is right for a tight GPU.

The constructor can now open its first session through UseThreads, since session is zero at that point and the early return cannot apply. One detail needs care: when the load itself falls back, FallBackToCpu has already opened a session. LoadAutoModel passes Math.Max(1, threads), and UseThreads clamps in the same way before comparing, so the counts match and the second call returns at once. A request of -4 still gives one thread by either route.

The fallback must not fire when there is no GPU to leave. With any backend other than "auto" the model is on the CPU, OnGpu should be false, and a nonzero session status still reaches Check as it does today. The same holds when "auto" picks the CPU by itself. I also test that model is not zero before asking for its backend, because a reload that failed earlier may have left no model, and I do not want to query a null handle.

Then there is the case where both attempts fail. Today a failed automatic load followed by a failed CPU load throws only the CPU's status, and since the constructor throws, nobody can read GpuFailure afterwards. The new message keeps the usual prefix and CPU text and appends "; earlier GPU failure: " with the reason. The exception type stays InvalidDataException, which is what the worker catches. ReloadOnCpu gains the same longer text when the CPU attempt fails, so a caller will notice that wording.

OpenSession stores sessionThreads only on success. ReloadOnCpu currently sets it to 0 before rebuilding, so that a failed rebuild does not leave a count for a missing session. That reset is no longer needed: UseThreads returns early only when the count matches and session is nonzero, so a missing session is always rebuilt. Keeping the last good count also means that a repeated ReloadOnCpu asks for a useful number of threads.

The cost is a second model load, which is slow, but it happens only where the call fails outright today. On a mid-life thread change it means one request waits for the weights to be read again. Afterwards Backend names the CPU, and the worker includes Backend in its replies, so the switch shows there. It reads GpuFailure in at least one reply too; whether a switch during a later request is also explained in words still has to be checked on that side.

A test needs a stand-in native library that can refuse a session on its GPU backend. It should pin that an "auto" start with such a refusal yields a CPU backend, a GpuFailure beginning with "session: " and the requested thread count; that going from 4 to 8 threads under the same refusal ends with 8; that a refused CPU session still throws without a second load; and that a double failure names both causes. A successful GPU start should leave GpuFailure null.

@@ -2,7 +2,8 @@
  * Wraps a native speech library through P/Invoke for speech recognition, voice-activity detection
  * and speaker diarization. A one-time, process-wide setup points the library name at a runtime
  * directory, checks the library's version and struct sizes, and loads its backends. A recognition
- * model and session are then built; an automatic-backend load falls back to the CPU when it fails.
+ * model and session are then built; when the automatic backend fails to load the model, or its GPU
+ * refuses the session, both are built on the CPU instead.
  * Recognize passes float samples through RunOffline and copies segments, words and full text into
  * managed records. The nested Diarizer and VoiceDetector load their own CPU models through the
  * same setup, and every native handle is zeroed once freed, so a second Dispose does nothing.
@@ -40,17 +41,12 @@
             // Only the exact string "auto" tries the automatic backend. Any other value, including
             // "gpu" or "Auto", loads on the CPU.
             if (backend == "auto")
-                LoadAutoModel(modelPath, out model);
+                LoadAutoModel(threads);
             else
                 LoadCpuModel(modelPath, out model);
-            SessionParams parameters = new();
-            Native.transcribe_session_params_init(ref parameters);
-            // Zero or negative counts become 1, so -4 runs one thread.
-            parameters.n_threads = Math.Max(1, threads);
-            Check(Native.transcribe_session_init(model, ref parameters, out session));
-            // Stores the count actually used, so UseThreads can skip a rebuild when asked for the
-            // same count.
-            sessionThreads = parameters.n_threads;
+            // Opens the first session. If the load above fell back to the CPU, a session with this
+            // count already exists and the call returns at once.
+            UseThreads(threads);
         }
         catch
         {
@@ -128,37 +124,43 @@
     }
 
     /// <summary>
-    /// Static so Diarizer and VoiceDetector can share it. Native defaults fill the parameters, and
-    /// only backend is changed, to 1 for the CPU. A nonzero status throws through Check.
-    /// </summary>
-    private static void LoadCpuModel(string modelPath, out nint model)
-    {
-        const int Cpu = 1;
+    /// Native defaults fill the parameters, and only backend is changed. The status is returned
+    /// unchecked, so that a caller with a fallback can act on it.
+    /// </summary>
+    private static int LoadModel(string modelPath, int backend, out nint model)
+    {
         ModelLoadParams parameters = new();
         Native.transcribe_model_load_params_init(ref parameters);
-        parameters.backend = Cpu;
-        Check(Native.transcribe_model_load_file(modelPath, ref parameters, out model));
+        parameters.backend = backend;
+        return Native.transcribe_model_load_file(modelPath, ref parameters, out model);
+    }
+
+    /// Values for ModelLoadParams.backend.
+    private const int AutoBackend = 0;
+    private const int CpuBackend = 1;
+
+    /// <summary>
+    /// Static so Diarizer and VoiceDetector can share it. A nonzero status throws through Check.
+    /// </summary>
+    private static void LoadCpuModel(string modelPath, out nint model)
+    {
+        Check(LoadModel(modelPath, CpuBackend, out model));
     }
 
     /// Why the GPU attempt failed, when it did.
     internal string? GpuFailure { get; private set; }
 
     /// <summary>
-    /// Tries backend 0. On success GpuFailure stays null, even if the automatic choice turned out
-    /// to be the CPU; OnGpu tells which. On failure the status text goes into GpuFailure and a CPU
-    /// load is tried, which throws if it also fails.
-    /// </summary>
-    private void LoadAutoModel(string modelPath, out nint loaded)
-    {
-        const int Auto = 0;
-        ModelLoadParams parameters = new();
-        Native.transcribe_model_load_params_init(ref parameters);
-        parameters.backend = Auto;
-        int status = Native.transcribe_model_load_file(modelPath, ref parameters, out loaded);
-        if (status == 0) return;
+    /// Tries the automatic backend. On success GpuFailure stays null, even if the automatic choice
+    /// turned out to be the CPU; OnGpu tells which. On failure both the model and a session with
+    /// the given thread count are built on the CPU.
+    /// </summary>
+    private void LoadAutoModel(int threads)
+    {
+        int status = LoadModel(modelPath, AutoBackend, out model);
         // No GPU or the load broke mid-way: a working CPU model beats none.
-        GpuFailure = "load: " + Marshal.PtrToStringUTF8(Native.transcribe_status_string(status));
-        LoadCpuModel(modelPath, out loaded);
+        if (status != 0)
+            FallBackToCpu("load: " + StatusText(status), Math.Max(1, threads));
     }
 
     /// The backend the loaded model actually runs on ("cpu…" or a GPU device).
@@ -174,17 +176,27 @@
     /// at run time.
     internal void ReloadOnCpu(string reason)
     {
+        // The new session gets the thread count of the current one.
+        FallBackToCpu(reason, sessionThreads);
+    }
+
+    /// <summary>
+    /// Replaces whatever the GPU attempt left with a CPU model and a session of the given thread
+    /// count. The reason goes into GpuFailure.
+    /// </summary>
+    private void FallBackToCpu(string reason, int threads)
+    {
         GpuFailure = reason;
-        // The count is saved before teardown so the new session gets the same thread count.
-        int threads = sessionThreads;
         // The session is freed before the model it was built on.
         if (session != nint.Zero) { Native.transcribe_session_free(session); session = nint.Zero; }
         if (model != nint.Zero) { Native.transcribe_model_free(model); model = nint.Zero; }
-        LoadCpuModel(modelPath, out model);
-        // With session already zero, UseThreads rebuilds anyway. The reset means a failed rebuild
-        // leaves 0 here instead of a count for a session that is gone.
-        sessionThreads = 0;
-        UseThreads(threads);
+        int status = LoadModel(modelPath, CpuBackend, out model);
+        if (status == 0) status = OpenSession(threads);
+        if (status == 0) return;
+        // A failed constructor leaves no object to read GpuFailure from, so the error carries both
+        // causes.
+        throw new InvalidDataException("Local speech runtime: " + StatusText(status)
+            + "; earlier GPU failure: " + reason);
     }
 
     /// Speaker turns over the samples, from a model loaded on the CPU for
@@ -357,7 +369,8 @@
     }
 
     /// Moves the recognition session to a new thread count, keeping the
-    /// loaded weights (the expensive part).
+    /// loaded weights (the expensive part) unless the GPU refuses the new
+    /// session; then model and session move to the CPU.
     internal void UseThreads(int threads)
     {
         // A count below 1 is raised to 1 before the comparison, so 0 and 1 count as the same
@@ -367,13 +380,30 @@
         // and builds a new one on the same model.
         if (threads == sessionThreads && session != nint.Zero) return;
         if (session != nint.Zero) { Native.transcribe_session_free(session); session = nint.Zero; }
+        int status = OpenSession(threads);
+        if (status == 0) return;
+        // The weights can fit on the GPU when the session does not. The requested count is passed
+        // on, since sessionThreads still holds the previous one. Without a model there is no
+        // backend to ask about.
+        if (model != nint.Zero && OnGpu)
+            FallBackToCpu("session: " + StatusText(status), threads);
+        else
+            Check(status);
+    }
+
+    /// <summary>
+    /// Builds a session on the current model and returns the library's status. If init fails,
+    /// session stays zero and sessionThreads keeps its old value; the next UseThreads builds the
+    /// session again, whatever its count.
+    /// </summary>
+    private int OpenSession(int threads)
+    {
         SessionParams parameters = new();
         Native.transcribe_session_params_init(ref parameters);
         parameters.n_threads = threads;
-        // If init fails, session stays zero and sessionThreads keeps its old value; the next call
-        // builds the session again, whatever its count.
-        Check(Native.transcribe_session_init(model, ref parameters, out session));
-        sessionThreads = threads;
+        int status = Native.transcribe_session_init(model, ref parameters, out session);
+        if (status == 0) sessionThreads = threads;
+        return status;
     }
 
     /// Recognises the samples; `words` additionally returns the timing of
@@ -464,7 +494,13 @@
         // Status 0 means success. Any other value throws with the library's own text for that
         // status.
         if (status == 0) return;
-        throw new InvalidDataException("Local speech runtime: " + Marshal.PtrToStringUTF8(Native.transcribe_status_string(status)));
+        throw new InvalidDataException("Local speech runtime: " + StatusText(status));
+    }
+
+    /// The library's own text for a status.
+    private static string? StatusText(int status)
+    {
+        return Marshal.PtrToStringUTF8(Native.transcribe_status_string(status));
     }
 
     private static class Native
